An event that runs over several days is shown as if it lasted one evening: the date-and-time text names only the opening day, and the time-and-location text gives only the opening time. Someone buying a ticket for a three-day festival cannot see when it ends.

For events marked as multi-day whose end falls on a later day, both texts should show the first and last day with their times, including the year when the two fall in different years. That wording also appears in serialized events. Single-day events and feed promotions must read exactly as they do now.

The event model already knows when an event ends: it has an EndDate and an IsMultiDayEvent flag. The two texts that tell a reader when to turn up ignore both. DisplayDateAndTime formats Date.Datetime and nothing else, and DisplayEventTimeAndLocation puts Date.Datetime in "h:mm tt" form in front of the location. So the cause is not missing data but two getters that were written with a single evening in mind.

Take an event that starts on Friday 8 March 2024 at 19:30 and ends on Sunday 10 March at 23:00, with "Harbour Hall, Oslo" as its location text, under an English culture. Today DisplayDateAndTime gives "Friday, MAR 08 @ 7:30 PM" and DisplayEventTimeAndLocation gives "7:30 PM - Harbour Hall, Oslo". Neither hints at Saturday or Sunday.

With the range in place the first becomes "Friday, MAR 08 @ 7:30 PM - Sunday, MAR 10 @ 11:00 PM" and the second becomes "MAR 08 @ 7:30 PM - MAR 10 @ 11:00 PM - Harbour Hall, Oslo". I leave the weekday out of the second because it also has to carry the venue and is already the longer of the two. The separator is the " - " that this text uses today between time and location.

This matters beyond one screen. The maps popup returns DisplayDateAndTime, the pre-checkout popup copies it into its own field, and the membership detail view returns DisplayEventTimeAndLocation. Fixing the wording in the model means those view models pick it up without learning anything about end dates. Doing it in each view model would spread the same rule over several places and invite them to disagree.

The rule for when to show a range needs some care. I require three things: the flag is set, EndDate is present, and the calendar day of EndDate is later than that of Date. Comparing dates alone would turn a concert from 20:00 to 01:00 into a two-day event, which nobody would call it. Trusting the flag alone would dereference a missing EndDate, or print a range whose two ends are the same day.

Because the comparison is strictly greater on the date part, a flagged event that ends later on its opening day keeps the single-day wording, and so does one whose end precedes its start through bad data. An end at exactly midnight does count as the next day and prints as "12:00 AM". That is literally what the data says, but whether the catalogue uses midnight to mean "no time given" still has to be checked against real events.

Years need a decision too. The current wording never includes one, which is fine for a single date but awkward for a run over New Year. If the two years differ, both ends get one: an event from 30 December 2024 at 19:30 to 2 January 2025 at 23:00 reads "Monday, DEC 30 2024 @ 7:30 PM - Thursday, JAN 02 2025 @ 11:00 PM". Within one year I leave it out, since it would only lengthen the text.

The weekday, month, day and time pattern is spelled out twice at the moment, once in the FeedItem constructor and once in the DisplayDateAndTime getter. A range needs it twice more, with and without the weekday, so I put it in one private static method, FormatDayAndTime, which takes the moment and says whether to include weekday and year. Static matters because the constructor can then call it with feedItem.Date while Date itself is still null.

For the constructor the result has to be identical. With the weekday on and the year off, 19:30 on Friday 8 March still gives "Friday, MAR 08 @ 7:30 PM": the month is upper-cased after "MMM", the day uses "dd", the time is upper-cased after "h:mm tt", and the weekday remains the enum name. A feed item supplies one date here, so there is no range to consider for promotions.

The single-day path of DisplayEventTimeAndLocation stays on its own existing return. Its time is not upper-cased, unlike the one in DisplayDateAndTime, and routing it through the shared method could change the text in a culture with lower-case day markers. Returning early for the multi-day case leaves that line exactly as it is.

I keep the new members as private methods instead of adding a public property such as a ready-made range. A public property on this class would be a candidate for both JSON output and a table column, and it would need attributes to keep it out. Nothing calls for a new public name either, since the two existing properties are what the screens already read. The range itself sits in ComposeDayRange, so that the year decision is made once for both texts.

There is one visible side effect outside the screens. DisplayEventTimeAndLocation is among the display texts written out when an event is serialized, so a multi-day event will carry the longer string there. It is still a plain string under the same name, and reading it back stores it as it stands. I would still confirm that nothing splits that text at the first " - ", though that is unlikely for a value meant for display.

The reverse case is worth knowing as well. The DisplayDateAndTime getter composes a text only when its stored one is empty. The property is kept out of JSON, so after a JSON round-trip it is rebuilt, now from both dates. The local database is another matter: viewed events are stored through the event service, and the old string is probably saved with them, so such an event may show its opening day alone until it is fetched again. I accept that over rewriting saved rows for a display text.

Tests should fix the English culture and pin both texts for the March example, then the same event with the flag off, with EndDate null, and with an end later on the opening day, all three giving today's strings. One case across New Year should pin the years at both ends, and one event built from a feed item should pin "Friday, MAR 08 @ 7:30 PM". A late concert from 20:00 to 01:00 without the flag is the case most likely to be broken by a later simplification, so it deserves its own test.

@@ -2,8 +2,10 @@
  * Describes an event as read from JSON and as stored in SQLite, where nested objects are kept as
  * text blobs. It can also be built from a FeedItem, which fills only the id, CurrentDate, image
  * URL and display strings. Each Display* getter returns its stored string when one is set, and
- * otherwise composes one from Text, Date, Venue, City, StateProvince and Country. Those nested
- * objects must therefore be present whenever the matching stored string is empty. Most Display*
+ * otherwise composes one from Text, Date, EndDate, Venue, City, StateProvince and Country. EndDate
+ * and Country may be missing; the other nested objects must be present whenever a stored string
+ * that needs them is empty. A multi-day event whose EndDate falls on a later day shows its first
+ * and last day in DisplayDateAndTime and DisplayEventTimeAndLocation. Most Display*
  * properties carry JsonProperty, so serializing an event writes out the computed strings, and
  * reading that JSON back stores them as fixed values.
  */
@@ -44,14 +46,9 @@
 			// Set explicitly because Date stays null, and the CurrentDate getter would otherwise
 			// read Date.Datetime.
 			CurrentDate = feedItem.Date;
-            // For 19:30 on a Friday the 8th of March under an English culture, this gives "Friday,
-            // MAR 08 @ 7:30 PM". DayOfWeek prints its enum name, which does not change with
-            // culture.
-            DisplayDateAndTime = string.Format("{0}, {1} {2} @ {3}",
-                feedItem.Date.DayOfWeek,
-                feedItem.Date.ToString("MMM").ToUpper(),
-                feedItem.Date.ToString("dd"),
-                feedItem.Date.ToString("h:mm tt").ToUpper());
+            // Only one date is taken from the feed, so this is always the single-day wording, for
+            // example "Friday, MAR 08 @ 7:30 PM".
+            DisplayDateAndTime = FormatDayAndTime(feedItem.Date, withWeekday: true, withYear: false);
 		}
 
 
@@ -264,8 +261,15 @@
 						localized = $"{Venue.Text.Name}, {City.Text.Name}";                    
 					}
 
-					// The time comes first, for example "7:30 PM - <venue>, <city>, <code>". The
-					// time format follows the current culture.
+					if (SpansSeveralDays())
+					{
+						// The opening time alone would hide the other days, so the range comes
+						// first: "MAR 08 @ 7:30 PM - MAR 10 @ 11:00 PM - <venue>, <city>, <code>".
+						return string.Format("{0} - {1}", ComposeDayRange(withWeekday: false), localized);
+					}
+
+					// For a single day the time comes first, for example "7:30 PM - <venue>, <city>,
+					// <code>". The time format follows the current culture.
 					return string.Format("{0} - {1}", Date.Datetime.ToString("h:mm tt"), localized);
                 }
                 else
@@ -321,7 +325,7 @@
         private string displayDateAndTime;
         /// <summary>
         /// JsonIgnore, unlike the other Display* properties, so this string is not written to JSON
-        /// and is rebuilt from Date after a round-trip.
+        /// and is rebuilt from Date, and from EndDate for a multi-day event, after a round-trip.
         /// </summary>
         [JsonIgnore]
         public string DisplayDateAndTime
@@ -330,11 +334,12 @@
             {
                 if (string.IsNullOrEmpty(displayDateAndTime))
                 {
-                return string.Format("{0}, {1} {2} @ {3}",
-                    Date.Datetime.DayOfWeek,
-                    Date.Datetime.ToString("MMM").ToUpper(),
-                    Date.Datetime.ToString("dd"),
-                    Date.Datetime.ToString("h:mm tt").ToUpper());
+                    if (SpansSeveralDays())
+                    {
+                        return ComposeDayRange(withWeekday: true);
+                    }
+
+                    return FormatDayAndTime(Date.Datetime, withWeekday: true, withYear: false);
                 }
                 else
                 {
@@ -377,5 +382,51 @@
 
         [JsonIgnore]
         public double? CalculatedDistance { get; set; }
+
+        /// <summary>
+        /// True when the event is flagged as multi-day and EndDate falls on a later calendar day
+        /// than Date. The flag is required so that a show running past midnight keeps its
+        /// single-day texts.
+        /// </summary>
+        private bool SpansSeveralDays()
+        {
+            return IsMultiDayEvent
+                && EndDate != null
+                && EndDate.Datetime.Date > Date.Datetime.Date;
+        }
+
+        /// <summary>
+        /// Joins the first and last day, for example "MAR 08 @ 7:30 PM - MAR 10 @ 11:00 PM". Both
+        /// ends carry the year when the two years differ. Call only if SpansSeveralDays is true.
+        /// </summary>
+        private string ComposeDayRange(bool withWeekday)
+        {
+            DateTime first = Date.Datetime;
+            DateTime last = EndDate.Datetime;
+            bool withYear = first.Year != last.Year;
+
+            return string.Format("{0} - {1}",
+                FormatDayAndTime(first, withWeekday, withYear),
+                FormatDayAndTime(last, withWeekday, withYear));
+        }
+
+        /// <summary>
+        /// For 19:30 on a Friday the 8th of March under an English culture, this gives "MAR 08 @
+        /// 7:30 PM", or "Friday, MAR 08 @ 7:30 PM" with the weekday. DayOfWeek prints its enum
+        /// name, which does not change with culture.
+        /// </summary>
+        private static string FormatDayAndTime(DateTime moment, bool withWeekday, bool withYear)
+        {
+            string day = string.Format("{0} {1}",
+                moment.ToString("MMM").ToUpper(),
+                moment.ToString(withYear ? "dd yyyy" : "dd"));
+
+            if (withWeekday)
+            {
+                day = string.Format("{0}, {1}", moment.DayOfWeek, day);
+            }
+
+            return string.Format("{0} @ {1}", day, moment.ToString("h:mm tt").ToUpper());
+        }
 	}
 }
